The toolbars creator can build toolbars and fill popup menus for a window's own toolbars manager, but the rest of it only knows the main manager. Toolbars built for another window ignore tool permissions, and moving, removing or hiding an item in that window's menu consults the main manager, so the wrong tool changes or nothing happens. Toolbars built for other windows should follow permissions when built and on every permission check, without re-enabling tools the window disabled. Menu item operations should act on the menu's own manager. Main window behaviour stays the same, and closed windows must not be kept alive.

The class has two halves that disagree about which manager they serve. `CreateToolBar` and the two-argument `CreatePopupMenu` accept any `UltraToolbarsManager`, so a window with its own manager can have toolbars built and menus filled there. `CheckToolbarPermissions`, both `RemoveAndAppendPopupMenuItem` overloads, `RemovePopupMenuItem` and `VisiblePopupMenuItem` read only the `toolbarsManager` field. Nothing records that another manager was ever served.

The clearest fault is in `VisiblePopupMenuItem`. It checks that the key exists in the field's manager and in the popup menu it is given, then sets `SharedProps.Visible` on the field's root tool. If the menu belongs to another window, that is a different root tool from the one behind the menu item. Take a window menu holding "Copy", with "Copy" also defined in the main manager, and a call with `visible` false. Today the main manager's "Copy" disappears and the window's menu still shows it. Afterwards the window's "Copy" is hidden and the main one is untouched. The context menu helper passes a menu and a permission result to exactly this method, so the wrong target has a practical consequence.

Moving and removing have the same flaw in another form. If a tool exists only in the window's manager, `RemovePopupMenuItem` finds nothing in the main manager and silently leaves the item, and the append step skips it too. If the tool exists only in the main manager, the check passes and `AddTool` is asked for a key the window's manager does not have, which probably throws. Neither outcome is what a caller who handed over that menu wants.

Permissions are the other gap. `CheckToolbarPermissions` walks `toolbarsManager.Toolbars`, so a toolbar built for another manager never takes part. Suppose such a toolbar holds "Print", which is permitted, and "Export", which is not. Today the check leaves "Export" exactly as the build left it. With the new lines "Export" is hidden as soon as the toolbar is built, and a later check hides or shows both tools according to the permissions at that moment.

The public signatures have to stay, because the main form, the composite form, the context menu helper and the tests all use them as they are. Adding a manager parameter to the menu operations would push the problem onto each caller, and existing calls would stay wrong. I prefer that the creator remembers which other managers it has served and works out the owner from the menu it is given.

To find the owner I compare `SharedProps`. A tool placed in a menu shares that object with the root tool of its manager, which the existing comment in `VisiblePopupMenuItem` already relies on. `GetOwningManager` therefore looks up the menu's key in each remembered manager and accepts that manager only if the root tool's `SharedProps` is the same object as the menu's. Matching on the key alone would be wrong, since two managers can both hold a menu with the same key. When no remembered manager matches, it returns the main manager, so main menus and menus the creator has never filled are treated as they are now.

For the permission check I do not want to touch every toolbar of a served manager. A window may have toolbars it laid out itself and whose visibility it manages. So I record only the toolbars that `CreateToolBar` actually adds: I take the toolbars present before the build and keep the ones that are new afterwards. This also handles a build that is skipped because the toolbar already exists: nothing new appears, so nothing is recorded twice and a window's own toolbar of that name is not claimed. The check still walks the manager's current toolbars and uses the record as a filter, so a toolbar the window has since dropped is ignored.

Enabled state needs care. `CheckAndSetToolsPermission` sets `Enabled` to true on every tool as well as setting visibility. For the main window that is established behaviour and I keep it. In a page window, a back or forward tool is probably disabled according to where the user is, and a permission check should not undo that. I split the visibility part into `SetToolsVisibility`, let the existing method call it and then re-enable, and use only the visibility part for the other managers.

One consequence remains: if a window hides a permitted tool on a toolbar built by the creator, the next check shows it again. The main window already works this way, and visibility following permission is the point of the check, so I accept it for built toolbars only.

Remembering managers must not keep closed windows in memory. The manager is a component, so I subscribe to its `Disposed` event when I first record it and drop the entry when it fires. The subscription also ties the manager to the creator, so disposing the creator unsubscribes and clears the record. The main manager is never recorded, because the field already holds it and its lifetime is not in question here.

Where to record matters too. `CreateToolBar` and `CreatePopupMenu` are the right places, since they are where toolbars and menu contents come from. `CreateTool` is different: the PDL window uses it to obtain individual tools for its own manager, and I leave that method's result and side effects alone. A menu created that way becomes known once `CreatePopupMenu` fills it, which probably comes before anyone moves its items. I say this in the method's summary so that nobody assumes otherwise.

I leave a few things as they are on purpose. Menus in other managers already get their permissions on each `CreatePopupMenu` call, so the check does not visit them. The first `RemoveAndAppendPopupMenuItem` still ends with `CheckAndSetToolsPermission`, re-enabling included, whichever manager owns the menu. A tool missing from the owning manager is left out and not created there, which matches the existing rule that a missing tool is not appended.

Building a toolbar for another manager now asks `MainUi.Instance` for permissions, which was not needed at that point before. Filling a menu already depends on it, and a window with its own manager is probably opened after the host is in place, so I see no new ordering problem in normal use. A test that builds a toolbar in a second manager does need its host and creator assigned first.

Tests should use two managers that both define the same tool key. One should hide an item through a menu of the second manager and assert that only the second manager's tool changes. Another should build a toolbar in the second manager with one denied tool, assert it is hidden at once, then disable a permitted tool, run `CheckToolbarPermissions` and assert it stays disabled while the main manager's tools are enabled. A toolbar the window added itself should come through that check unchanged, and a check after disposing the second manager should run without touching it.

@@ -5,8 +5,11 @@
  * items on first use, moving or hiding menu items, and showing tools by permission. Menus that the
  * backing store's menu list adds later become ThemeImagePopupMenuTool instances through the
  * MenuAdded event. Tool visibility follows MainUi.Instance.IsToolPermissioned. It is applied after
- * a popup menu is filled, after a menu item is moved to the end, and whenever
- * CheckToolbarPermissions runs.
+ * a popup menu is filled, after a menu item is moved to the end, after a toolbar is built for
+ * another manager, and whenever CheckToolbarPermissions runs.
+ * Other managers that had a toolbar built or a popup menu filled here are remembered until they
+ * are disposed. Permission checks cover the toolbars built for them, and the menu item methods work
+ * on the manager that owns the given menu.
  */
 using Infragistics.Win.UltraWinToolbars;
 using MarketManager.Core;
@@ -26,6 +29,11 @@
         UltraToolbarsManager toolbarsManager;
         ToolsBackingStore backingStore;
 
+        // The managers served besides the one given to the constructor, each with the toolbars that
+        // were built for it here. Toolbars that a window adds by itself are not listed.
+        readonly Dictionary<UltraToolbarsManager, List<UltraToolbar>> servedManagers =
+            new Dictionary<UltraToolbarsManager, List<UltraToolbar>>();
+
         /// <summary>
         /// The manager settings are applied before the backing store builds tools into the manager,
         /// and the MenuAdded subscription follows the load.
@@ -48,6 +56,8 @@
         /// Returns false for a null manager, an empty key, or no definition whose name equals the
         /// key exactly (case-sensitive). It returns true once a match is passed on, even if
         /// CreateAndAddToolbar then logs and skips it because that toolbar already exists.
+        /// A toolbar built for another manager than the constructor's shows only permissioned tools
+        /// from the start and takes part in CheckToolbarPermissions.
         /// </summary>
         public bool CreateToolBar(UltraToolbarsManager toolbarsManager, string key)
         {
@@ -58,12 +68,59 @@
             {
                 if (t.Name == key)
                 {
+                    List<UltraToolbar> toolbarsBefore = toolbarsManager.Toolbars.Cast<UltraToolbar>().ToList();
                     backingStore.ToolbarList.CreateAndAddToolbar(toolbarsManager, t, backingStore);
+                    RecordBuiltToolbars(toolbarsManager, toolbarsBefore);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records the toolbars that were not in the manager before the build and applies the
+        /// permissions to them. The constructor's manager needs no record, because
+        /// CheckToolbarPermissions covers all of its toolbars.
+        /// </summary>
+        private void RecordBuiltToolbars(UltraToolbarsManager manager, List<UltraToolbar> toolbarsBefore)
+        {
+            if (manager == this.toolbarsManager)
+                return;
+
+            TrackManager(manager);
+            List<UltraToolbar> builtToolbars = servedManagers[manager];
+            foreach (UltraToolbar toolbar in manager.Toolbars)
+            {
+                if (!toolbarsBefore.Contains(toolbar))
+                {
+                    builtToolbars.Add(toolbar);
+                    SetToolsVisibility(toolbar.Tools);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a manager other than the constructor's until it is disposed, so that a closed
+        /// window is not kept alive from here.
+        /// </summary>
+        private void TrackManager(UltraToolbarsManager manager)
+        {
+            if (manager == this.toolbarsManager || servedManagers.ContainsKey(manager))
+                return;
+
+            servedManagers.Add(manager, new List<UltraToolbar>());
+            manager.Disposed += servedManager_Disposed;
+        }
+
+        private void servedManager_Disposed(object sender, EventArgs e)
+        {
+            UltraToolbarsManager manager = sender as UltraToolbarsManager;
+            if (manager != null)
+            {
+                manager.Disposed -= servedManager_Disposed;
+                servedManagers.Remove(manager);
+            }
         }
 
         public void CreatePopupMenu(string popupMenuKey)
@@ -87,6 +144,8 @@
                     // manager and in PopupMenuItems use the upper-case form.
                     string popupMenuKeyUpper = popupMenuKey.ToUpper();
                     this.CreateMenu(popupMenuKeyUpper, toolbarsManager);
+                    // The menu item methods have to find this manager again from the menu alone.
+                    TrackManager(toolbarsManager);
                     // Permissions are re-applied on every call, even when the menu was already
                     // filled earlier.
                     CheckAndSetToolsPermission(popupMenu.Tools);
@@ -100,12 +159,24 @@
 
         private void CheckAndSetToolsPermission(ToolsCollection toolCollection)
         {
+            SetToolsVisibility(toolCollection);
+
+            // Permission controls only visibility. Every tool is also re-enabled, so an
+            // earlier disabled state does not survive this pass.
             foreach (ToolBase tool in toolCollection)
             {
-                // Permission controls only visibility. Every tool is also re-enabled, so an
-                // earlier disabled state does not survive this pass.
+                tool.SharedProps.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the tools by permission and leaves their enabled state alone.
+        /// </summary>
+        private void SetToolsVisibility(ToolsCollection toolCollection)
+        {
+            foreach (ToolBase tool in toolCollection)
+            {
                 tool.SharedProps.Visible = MainUi.Instance.IsToolPermissioned(tool.Key);
-                tool.SharedProps.Enabled = true;
             }
         }
 
@@ -131,13 +202,28 @@
         }
 
         /// <summary>
-        /// Covers only the toolbars of the manager given to the constructor.
+        /// Covers all toolbars of the manager given to the constructor, and those toolbars of other
+        /// managers that CreateToolBar built. Only the constructor's manager gets its tools
+        /// re-enabled.
         /// </summary>
         public void CheckToolbarPermissions()
         {
             foreach (UltraToolbar toolbar in toolbarsManager.Toolbars)
             {
                 CheckAndSetToolsPermission(toolbar.Tools);
+            }
+
+            foreach (KeyValuePair<UltraToolbarsManager, List<UltraToolbar>> served in servedManagers)
+            {
+                foreach (UltraToolbar toolbar in served.Key.Toolbars)
+                {
+                    // Toolbars that the window added by itself are its own business. The enabled
+                    // state also stays with the window, which may have disabled a tool on purpose.
+                    if (served.Value.Contains(toolbar))
+                    {
+                        SetToolsVisibility(toolbar.Tools);
+                    }
+                }
             }
         }
 
@@ -224,14 +310,33 @@
         }
 
         /// <summary>
+        /// Finds the manager whose root tool stands behind the given menu. Two managers can hold a
+        /// menu with the same key, so the shared properties are compared and not only the key. A
+        /// menu of no remembered manager is taken to belong to the constructor's manager.
+        /// </summary>
+        private UltraToolbarsManager GetOwningManager(PopupMenuTool popupMenu)
+        {
+            foreach (UltraToolbarsManager servedManager in servedManagers.Keys)
+            {
+                if (servedManager.Tools.Exists(popupMenu.Key)
+                    && object.ReferenceEquals(servedManager.Tools[popupMenu.Key].SharedProps, popupMenu.SharedProps))
+                {
+                    return servedManager;
+                }
+            }
+
+            return this.toolbarsManager;
+        }
+
+        /// <summary>
         /// Removing and then adding the tool moves it to the end of the menu. If the tool is not in
-        /// the manager, it is only removed where possible.
+        /// the manager that owns the menu, it is not added.
         /// </summary>
         public void RemoveAndAppendPopupMenuItem(PopupMenuTool popupMenu, string toolKey)
         {
             RemovePopupMenuItem(popupMenu, toolKey);
             
-            if (this.toolbarsManager.Tools.Exists(toolKey))
+            if (GetOwningManager(popupMenu).Tools.Exists(toolKey))
             {
                 popupMenu.Tools.AddTool(toolKey);
             }
@@ -240,14 +345,14 @@
         }
 
         /// <summary>
-        /// Does nothing unless the tool exists in the manager. The tool is always removed from the
-        /// menu and is re-inserted only when insertToolCondition is true. Example: if
+        /// Does nothing unless the tool exists in the manager that owns the menu. The tool is always
+        /// removed from the menu and is re-inserted only when insertToolCondition is true. Example: if
         /// insertAfterToolKey sits at index 2, the tool is inserted at 3; if that key is not in the
         /// menu, the tool goes to the end.
         /// </summary>
         public void RemoveAndAppendPopupMenuItem(PopupMenuTool popupMenu, string toolToInsertKey, string insertAfterToolKey, bool insertToolCondition)
         {
-            if (this.toolbarsManager.Tools.Exists(toolToInsertKey))
+            if (GetOwningManager(popupMenu).Tools.Exists(toolToInsertKey))
             {
                 RemovePopupMenuItem(popupMenu, toolToInsertKey);
 
@@ -273,14 +378,14 @@
         }
 
         /// <summary>
-        /// Exceptions are logged and not rethrown. A key that is missing from the manager or from
-        /// the menu is a silent no-op.
+        /// Exceptions are logged and not rethrown. A key that is missing from the manager that owns
+        /// the menu or from the menu is a silent no-op.
         /// </summary>
         public void RemovePopupMenuItem(PopupMenuTool popupMenu, string toolKey)
         {
             try
             {
-                if (this.toolbarsManager.Tools.Exists(toolKey))
+                if (GetOwningManager(popupMenu).Tools.Exists(toolKey))
                 {
                     if (popupMenu.Tools.Exists(toolKey))
                     {
@@ -295,18 +400,23 @@
         }
 
 
+        /// <summary>
+        /// Changes the tool in the manager that owns the menu. A tool with the same key in another
+        /// manager keeps its visibility.
+        /// </summary>
         public void VisiblePopupMenuItem(PopupMenuTool popupMenu, string toolKey, bool visible)
         {
             try
             {
-                if (this.toolbarsManager.Tools.Exists(toolKey))
+                UltraToolbarsManager owningManager = GetOwningManager(popupMenu);
+                if (owningManager.Tools.Exists(toolKey))
                 {
                     if (popupMenu.Tools.Exists(toolKey))
                     {
                         // SharedProps belongs to the manager's root tool, so this changes
-                        // visibility for every instance of the tool, not only the one in this
-                        // menu.
-                        this.toolbarsManager.Tools[toolKey].SharedProps.Visible = visible;
+                        // visibility for every instance of the tool in that manager, not only the
+                        // one in this menu.
+                        owningManager.Tools[toolKey].SharedProps.Visible = visible;
                     }
                 }
             }
@@ -318,7 +428,8 @@
         
         /// <summary>
         /// Root tools are tried first and popup menus second. The method returns null when neither
-        /// list defines the key.
+        /// list defines the key. The manager is not remembered for permission checks: a window that
+        /// fetches single tools places and shows them itself.
         /// </summary>
         public ToolBase CreateTool(UltraToolbarsManager toolbarsManager, string key)
         {
@@ -352,6 +463,23 @@
         public bool TryGetSourceToolName(string name, ref string sourceToolName)
         {
             return backingStore.ToolDataObjectList.TryGetSourceToolName(name, ref sourceToolName);
+        }
+
+        /// <summary>
+        /// Lets go of the other managers, which can outlive this object.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (UltraToolbarsManager servedManager in servedManagers.Keys)
+                {
+                    servedManager.Disposed -= servedManager_Disposed;
+                }
+                servedManagers.Clear();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
